A project can bind a ready-made command to open the dialog for creating a user, but there is no such command for creating a user group or a right. Anyone who wants a button for either has to write code against the component or send the operator through the administration dialogs first. Please offer both as bindable commands next to the existing ones, so that they can be listed, created, executed and copied the same way. The six commands offered today must keep their position in the list and their behaviour.

The component publishes its dialogs as commands through three members that have to agree. `SupportedCommands` says which command types exist, `GetCommand` builds one for a given type, and `ExecuteCommand` opens the matching dialog. The list is an array created with `new Type[6]`, and its last entry, `result[5]`, is `ShowChangePasswordDialog`. Just before that sits `ShowAddUserDialog` at index 4, which is the only command in the set for creating something directly.

The gap lies between what the component can do and what it offers as commands. Users, user groups and rights each have an administration command, since `ShowUsersDialog`, `ShowUserGroupsDialog` and `ShowRightsDialog` are all part of the set. Direct creation exists as a command only for users. The component has `ShowAddUserGroup` and `ShowAddRight` as plain methods, so the dialogs themselves are there and only the route to them through a command is missing.

The cause is simply that no command types stand for those two dialogs. Whoever configures a form picks from the types the provider reports, probably in a designer, and a dialog without a type never turns up there. Passing some other type does not help either, because `GetCommand` ends in `return null` for anything it does not recognise. So the need is for two new types plus their entries in all three members.

I name the types `ShowAddUserGroupDialog` and `ShowAddRightDialog`. That follows `ShowAddUserDialog` and lines up with the methods they trigger. The names carry more weight than usual here, because the execution path compares `typeName` with a string literal. A class name and its literal that differ by one letter would compile and then do nothing when the command runs, so I take care that both are spelled identically.

One alternative is a single "add" command with a parameter saying what to create. I decide against it because every command in this set maps one type to one dialog, and `ExecuteCommand` receives only a type and has nowhere to take a parameter from. Another is to fold the three places into one table of types and actions. That would remove the need to keep them aligned by hand, but it reworks the path of six working commands for the sake of two new ones, and the request is about the missing dialogs.

The comment above the array says that its order and size must match the types handled in the other two members, and that a new command needs an entry in all three. I follow that rule as it stands. The two types go to the end, at indices 6 and 7, and the checks in `GetCommand` and `ExecuteCommand` likewise come after the one for the password dialog. The comment therefore stays true without any rewording.

Appending also matters for compatibility. Placing the group command beside the user command at index 4 would read more naturally, but it would push `ShowChangePasswordDialog` to another index. I do not know whether any consumer depends on positions, and there is no reason to find out the hard way. With the new types at the end, indices 0 to 5 hold exactly what they hold today, and the only difference a consumer can notice is that the array is longer.

The array size has to move together with the entries. Writing to `result[6]` while the array still has six slots would throw an `IndexOutOfRangeException` the first time anyone reads the property, and that would take the existing commands down as well. The opposite mistake, a size larger than the number of entries, leaves a null at the end for consumers to trip over. Eight slots with indices 0 to 7 filled avoids both.

Take the group command as a first example. Today `SupportedCommands` has length 6 and ends with the password dialog, so a consumer walking it finds nothing that creates a group. Afterwards the length is 8 and index 6 holds `typeof(ShowAddUserGroupDialog)`. Passing that type to `GetCommand` returns a new `ShowAddUserGroupDialog` bound to this component, and passing it to `ExecuteCommand` calls `ShowAddUserGroup()`.

The second example is a type the component does not support, say `typeof(string)`. `GetCommand` returns null for it now and still does afterwards, because the two new checks sit in front of the final `return null` and match only their own types. In `ExecuteCommand` the name "String" equals neither of the new literals, so the added branches open nothing. For `ShowChangePasswordDialog` the call stays `ShowChangePassword(true)`, including the login request when nobody is logged on.

The methods for creating a group or a right presumably return the created object, and the command path drops that value. This is how `ShowAddUser()` is already called in the same member, so a bound button opens the dialog and leaves saving to it. Code that needs the new group or right in hand can go on calling the method directly. I also ask for no login beforehand, because the neighbouring `ShowAddUser()` call asks for none, and a different rule for groups and rights would be a surprise.

Each command class gets the three constructors that belong to this family: a parameterless one that passes null to the base, one taking the provider, and one taking provider and depth. The last exists for `Clone`, which has to return the concrete type with the same `Provider` and `Depth`. Cloning a `ShowAddRightDialog` with depth 2 must give another `ShowAddRightDialog` with depth 2 on the same component. Copying a neighbouring class and forgetting to change the type inside `Clone` is the likeliest slip, because the result would still compile.

I place each class after the administration command for the same subject, so the group one comes before `ShowRightsDialog` and the right one comes before `ShowAddUserDialog`. The class order has no effect at run time; it only keeps related commands together for the reader. `ShowAddUserDialog` carries a `Description` attribute whose text speaks of administering user rights, which does not suit a dialog for creating a user. I leave that text alone, since it may appear in a designer and is not part of this request, and I do not repeat it on the new classes.

A test should pin the alignment rather than the dialogs, which are modal and awkward to drive. It should check that `SupportedCommands` has eight entries, none of them null, with the first six in their present order. For every entry, `GetCommand` should return a non-null object of exactly that type, and its `Clone` should again have that type with the same provider and depth. An unknown type should still yield null. Opening the two dialogs through `ExecuteCommand` is best checked by hand, once for each command, because a misspelt literal shows up only there.

@@ -610,13 +610,15 @@
 			{
 				// The order and size of this array must match the command types handled in
 				// GetCommand and ExecuteCommand; a new command needs an entry in all three.
-				Type[] result = new Type[6];
+				Type[] result = new Type[8];
 				result[0] = typeof(ShowLogOnDialog);
 				result[1] = typeof(ShowUsersDialog);
 				result[2] = typeof(ShowUserGroupsDialog);
 				result[3] = typeof(ShowRightsDialog);
 				result[4] = typeof(ShowAddUserDialog);
 				result[5] = typeof(ShowChangePasswordDialog);
+				result[6] = typeof(ShowAddUserGroupDialog);
+				result[7] = typeof(ShowAddRightDialog);
 				return result;
 			}
 		}
@@ -638,6 +640,10 @@
 				return new ShowAddUserDialog(this);
 			if (commandType.Equals(typeof(ShowChangePasswordDialog)))
 				return new ShowChangePasswordDialog(this);
+			if (commandType.Equals(typeof(ShowAddUserGroupDialog)))
+				return new ShowAddUserGroupDialog(this);
+			if (commandType.Equals(typeof(ShowAddRightDialog)))
+				return new ShowAddRightDialog(this);
 			return null;
 		}
 
@@ -672,6 +678,14 @@
 				// The command path asks for a login first when nobody is logged on, unlike the
 				// public parameterless ShowChangePassword.
 				ShowChangePassword(true);
+			}
+			if (typeName == "ShowAddUserGroupDialog")
+			{
+				ShowAddUserGroup();
+			}
+			if (typeName == "ShowAddRightDialog")
+			{
+				ShowAddRight();
 			}
 		}
 		#endregion ICommand von MelveLor.IVMDesigner
@@ -859,6 +873,50 @@
 	}
 
 	/// <summary>
+	/// Zeigt den Dialog zum Anlegen einer Benutzergruppe an.
+	/// </summary>
+	/// <exclude/>
+	public class ShowAddUserGroupDialog : ComponentCommand
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShowAddUserGroupDialog"/> class.
+		/// </summary>
+		/// <exclude/>
+		public ShowAddUserGroupDialog() : base(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShowAddUserGroupDialog"/> class.
+		/// </summary>
+		/// <param name="provider">Provider that executes the command.</param>
+		/// <exclude/>
+		public ShowAddUserGroupDialog(ICommandProvider provider) : base(provider)
+		{
+		}
+
+		/// <summary>
+		/// This is used by Clone, which keeps the provider and depth of the original.
+		/// </summary>
+		public ShowAddUserGroupDialog(ICommandProvider provider, int depth) : base(provider, depth)
+		{
+		}
+
+		#region Explicit overrides
+
+		public override void Dispose()
+		{
+			base.Dispose();
+		}
+
+		public override object Clone()
+		{
+			return new ShowAddUserGroupDialog(Provider, Depth);
+		}
+		#endregion
+	}
+
+	/// <summary>
 	/// Zeigt den Benutzerrechteverwaltungsdialog an.
 	/// </summary>
 	/// <exclude/>
@@ -898,6 +956,50 @@
 		public override object Clone()
 		{
 			return new ShowRightsDialog(Provider, Depth);
+		}
+		#endregion
+	}
+
+	/// <summary>
+	/// Zeigt den Dialog zum Anlegen eines Rechtes an.
+	/// </summary>
+	/// <exclude/>
+	public class ShowAddRightDialog : ComponentCommand
+	{
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShowAddRightDialog"/> class.
+		/// </summary>
+		/// <exclude/>
+		public ShowAddRightDialog() : base(null)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="ShowAddRightDialog"/> class.
+		/// </summary>
+		/// <param name="provider">Provider that executes the command.</param>
+		/// <exclude/>
+		public ShowAddRightDialog(ICommandProvider provider) : base(provider)
+		{
+		}
+
+		/// <summary>
+		/// This is used by Clone, which keeps the provider and depth of the original.
+		/// </summary>
+		public ShowAddRightDialog(ICommandProvider provider, int depth) : base(provider, depth)
+		{
+		}
+
+		#region Explicit overrides
+
+		public override void Dispose()
+		{
+			base.Dispose();
+		}
+
+		public override object Clone()
+		{
+			return new ShowAddRightDialog(Provider, Depth);
 		}
 		#endregion
 	}
